The step-engine tests check which steps a walk runs and a few values left at the end, but never what each step actually assigned as it ran. A loop could take the right path while a step inside it computes the wrong value, for example `odd = i` picking up a stale `i`, and the tests would still pass as long as the final values agree. I want the tests to check, for the flow test and the Break/Return test, the value each assignment gives on each pass. Variables that an earlier test may have left set should not affect the result.

Today `mWalk` resets and starts the test, pulls steps with `NextStep`, and adds "Type:StepDescriptor" for each one. It asserts that `PerformStep` returns true and then calls `EndTest`. That is the only hook into a walk. The tests see which steps ran, in order, and whatever values the evaluator holds once the walk is over. Between two steps nothing can be observed.

For the first test that gap matters. The expected list shows "ComputeStep:odd = i" twice and "ComputeStep:last = w" twice. After the walk, `odd` holds 3 and `last` holds 3. The first `odd` and the first `last` are overwritten before anyone can look at them. The list proves the Repeat ran three passes and that the else branch was skipped on the second. It does not prove that `i` was 1 when `odd = i` first ran, or that `last` saw 1 before it saw 3. Test 10 has the same weakness. The walk lists "ComputeStep:r = r + 1" twice and "ComputeStep:after = r", but nothing checks `r` or `after`.

The cheapest way to see intermediate values is to let the walk call back after each step. I give `mWalk` an optional `Action<TestStep> afterStep` and call it once `PerformStep` has passed its assertion. The parameter defaults to null, so every existing call, `mWalk(tests.GetTest(1))` and the rest, compiles and behaves exactly as before. The returned list is untouched.

On top of that I add a small `mTrace(test, names)` helper. It walks the test and, whenever a step's descriptor starts with "name = ", records "name=value" with the value read through `mVar` just after that step. I record only on assignment, not after every step, and that choice is deliberate. The evaluator is shared across tests, so a variable read before the test assigns it holds whatever an earlier test left, such as `calls`, which Sub increments every time it runs. A trace taken after every step would depend on test order. A trace of assignments only depends on the test itself. The descriptor check needs a null test, because a step's descriptor can be null, as the compliance theory shows by passing null to `mStep`. Values are formatted with the invariant culture, so 2.0 prints as "2" whatever the machine's locale.

I considered other routes. One is to put the values into the list `mWalk` returns. That would change the strings three existing tests compare against. Another is to read variables from inside `ComputeStep` itself, which would mean reaching into the engine rather than watching it as the run engine does. A callback keeps the walk identical and lets the tracing live in the test file.

For test 1 the names are i, w, odd, even and last. The descriptors that start with one of those, in walked order, are "i = 0", "w = 0", three rounds of "i = i + 1" each followed by "odd = i" or "even = i", then the While's "w = w + 1" and "last = w" steps. The expected trace is therefore i=0, w=0, i=1, odd=1, i=2, even=2, i=3, odd=3, w=1, last=1, w=2, w=3, last=3, w=4. The While section shows the Continue acting at w equal to 2, because no last follows it. It also shows the Break at w equal to 4, with no last there either. Under the present lines none of these values is checked, not even the final ones. The SetConfigStep "Passes = 3" and Sub's "calls = calls + 1" are not matched because those names are not traced, so order does not matter for this test.

For test 10 I trace r and after. The walk runs "r = 0", two "r = r + 1" steps and "after = r", which gives r=0, r=1, r=2, after=2. This pins down that the Break leaves the Repeat with r at exactly 2 and that after picks it up. The test already walks twice to show a leftover Return flag does not cut the second walk short. A third walk through `mTrace` also shows r starting again from 0, so nothing from the earlier walks leaks into the values.

One edge case is a name that is a prefix of another, such as "i" against "if". The match includes the " = " after the name, so "i" does not match a descriptor that starts with "if". Another is a step that fails. `mTrace` goes through `mWalk`, so the existing assertion on `PerformStep` still stops the walk at the failing step. The callback runs only for steps that succeeded. A traced value can therefore never come from a step that reported failure.

I also extend the class summary and the comment over `mWalk` so they mention the callback and the tracing. The Break/Return test keeps both of its existing assertions unchanged; the trace assertion comes after them. The new fact loads the test list through `mLoadTests` like its neighbours. No check is dropped or loosened. The change only adds observations the tests could not make before.

@@ -20,7 +20,8 @@
     /// The test-step engine with the tests of Data/Steps.xml: 1 Flow (Repeat, While, Conditional, an included
     /// test, Break, Continue, Return), 2 Sub (the included test), 3 Nested loops, 4 Variables, 5 Scope,
     /// 6 Bookkeeping, 7 Abort, 8 Exit, 9 Verdicts. They are loaded from the config folder of the stand-in
-    /// scope's install folder (TestScope) and walked as the run engine walks a test.
+    /// scope's install folder (TestScope) and walked as the run engine walks a test. Where the values a
+    /// step computes matter, the assignments of a walk are traced step by step as well.
     /// </summary>
     public class StepEngineTests
     {
@@ -49,7 +50,8 @@
         }
 
         // Runs the steps of the test as the run engine does; returns each step run as "Type:StepDescriptor".
-        private static List<string> mWalk(Test test)
+        // afterStep, if given, is called with each step once it has run and reported success.
+        private static List<string> mWalk(Test test, Action<TestStep> afterStep = null)
         {
             List<string> walked = new List<string>();
             bool lastStep = false;
@@ -63,9 +65,32 @@
                 walked.Add(step.GetType().Name + ":" + step.StepDescriptor);
                 // Every step must report success, or the walk fails at that step.
                 Assert.True(step.PerformStep());
+                if (afterStep != null)
+                {
+                    afterStep(step);
+                }
             }
             test.EndTest();
             return walked;
+        }
+
+        // Walks the test and returns "name=value" each time a step assigns one of the names, read right
+        // after the step runs. Only assignments are traced, because a name read before the test sets it
+        // still holds what an earlier test left.
+        private static List<string> mTrace(Test test, params string[] names)
+        {
+            List<string> trace = new List<string>();
+            mWalk(test, step =>
+            {
+                foreach (string name in names)
+                {
+                    if (step.StepDescriptor != null && step.StepDescriptor.StartsWith(name + " = ", StringComparison.Ordinal))
+                    {
+                        trace.Add(name + "=" + mVar(name).ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+            });
+            return trace;
         }
 
         private static double mVar(string name)
@@ -98,6 +123,20 @@
         }
 
         [Fact]
+        public void EachLoopPassAssignsTheValuesOfThatPass()
+        {
+            TestList tests = mLoadTests();
+
+            Assert.Equal(new[] {
+                "i=0", "w=0",
+                // Repeat: odd and even take i as it stands on their own pass
+                "i=1", "odd=1", "i=2", "even=2", "i=3", "odd=3",
+                // While: last is set only on passes that Continue (w == 2) does not cut short and Break (w == 4) does not end
+                "w=1", "last=1", "w=2", "w=3", "last=3", "w=4" },
+                mTrace(tests.GetTest(1), "i", "w", "odd", "even", "last"));
+        }
+
+        [Fact]
         public void BreakAndContinueActOnTheInnermostWhileAndAnIncludedTestRunsOnEachPass()
         {
             TestList tests = mLoadTests();
@@ -122,6 +161,8 @@
             // The test is walked twice. A Return flag left set by the first walk would cut the
             // second one short.
             Assert.Equal(expected, mWalk(tests.GetTest(10)));
+            // The Break leaves the Repeat with r at 2, and r starts again from 0 on each walk.
+            Assert.Equal(new[] { "r=0", "r=1", "r=2", "after=2" }, mTrace(tests.GetTest(10), "r", "after"));
         }
 
         [Fact]
